Checking accounts in the coding selection dialog gets slower with every entry already checked. Each single check empties the list of selected leaf accounts, walks every checked subtree again and adds all the leaves back one after another, so ticking a large group costs far more than its size justifies. Checking one more account should cost only what that account's own subtree costs. The selected leaves, their order and the published Ids must stay as they are, and the selection must still be current before Submit. Observers of the selected list may then see only additions when an entry is checked.

SelectedAccounts_CollectionChanged runs on every change to CheckedItems. Today it ignores the event arguments, clears SelectedValidAccounts, expands every checked entry through GetValidAccounts and adds the whole result back. With n entries checked, the next check expands n + 1 subtrees although only one of them is new. Filling the collection one entry at a time therefore costs roughly the square of its size, and a tree control that reports a group check item by item probably does exactly that.

The expansion itself also wastes work. GetValidAccounts calls Count() on Children and then walks Children again in the recursive call, so a Children that is a lazy sequence is evaluated twice per parent. Each level also builds its own list and returns it through Distinct, so a leaf three levels down is copied and hashed again at every level above it. One shared set and one output list do the same job with a single hash per visit.

Take a parent P with leaf A and child B, whose leaf is C, and let the entries P, A, B, C arrive in that order. Under the present lines the four events expand 1, 2, 3 and 4 checked entries, ten in all, and each event clears the list and puts A and C back, which makes eight additions. Under the new lines each event expands only its own entry, four in all. P adds A and C, and the other three find their leaves already collected and add nothing. The list ends as A, C both ways. With P holding 100 leaf children and all 101 entries arriving parent first, the additions fall from 10,100 to 100.

The shortcut is safe only for an entry appended at the end. The full result is the sequence of first occurrences of each leaf in checked order, so a new last entry can only contribute unseen leaves after everything already there. An entry inserted earlier can move a leaf forward, and a removal can move a leaf back to the position given by a later entry that also covers it. For those, and for replace, move and reset, I keep the full rebuild. Counting how many entries cover each leaf would make removal cheaper, but it would not restore that order without more bookkeeping, and the Ids go out in list order.

Another option is to mark the selection stale and compute it in Submit. That would be the cheapest, but SelectedValidAccounts is a public observable collection and probably bound in the view, so it has to follow each check as it happens. Delaying the work on a timer has the same flaw and would also risk Submit publishing an old selection, which the header comment rules out.

To know that an append really continues from a good state, I remember how many checked entries the collected leaves cover. The fast branch requires the new entry's index to equal that count and to be the last index of CheckedItems. If an expansion throws, the count is not moved forward, so the next append does not match and falls back to a rebuild. The rebuild sets the count to zero before it starts, so a failure there cannot leave a stale number that happens to match later.

Entries of the wrong type keep their present behaviour. The fast branch accepts only a single AccountDto, so a foreign object goes to the rebuild, where the list is cleared and the Cast throws as it does now. While that object stays in CheckedItems, later changes also go through the rebuild and throw again, rather than quietly carrying on with a partial selection.

The set uses the default equality of AccAccounts, which is also what Distinct uses, so duplicates are judged the same way. What differs is that the set now lives between events. That relies on nobody else changing SelectedValidAccounts, which its summary already states, and on accounts and their children staying the same while the dialog is open. The latter is probably true for a picker that loads its accounts on opening, but it is worth checking. I extend the summary to say why the rule matters.

The recursive helper reports whether it saw any account at all. A parent whose Children turns out to be empty is then treated as a leaf without a separate count, and a null Children is still a leaf too. Order is unaffected, because leaves are still visited depth first in the same sequence.

Tests should compare the list with a fresh full expansion after appending, inserting at index 0, removing an entry whose leaf is also covered by a later one, and clearing. One more should watch SelectedValidAccounts and check that appending an entry raises no reset, and raises nothing at all when its leaves are already present. A last one should add a foreign object, expect the exception, and expect it again on the next append.

@@ -1,7 +1,7 @@
 /*
  * Dialog view model for picking account codings from a tree of accounts. OnDialogOpened loads the
  * accounts and adds those without a parent to Accounts as roots. Every change to CheckedItems
- * rebuilds SelectedValidAccounts with the leaf accounts under the checked entries. Submit
+ * brings SelectedValidAccounts in line with the leaf accounts under the checked entries. Submit
  * publishes the Ids of those leaves through AccCodingsEvent and then closes the dialog, so the
  * selection must be up to date before Submit runs.
  */
@@ -27,6 +27,10 @@
         readonly IEventAggregator eventAggregator;
         #region Params
         private IEnumerable<AccountDto> items;
+        // The leaves already in SelectedValidAccounts, and how many entries of CheckedItems they
+        // cover.
+        private readonly HashSet<AccAccounts> collectedLeaves = new();
+        private int expandedCount;
 
         #endregion
 
@@ -43,7 +47,7 @@
         public ObservableCollection<object> CheckedItems { get; set; } = new();
         /// <summary>
         /// This holds only leaf accounts derived from CheckedItems and is never edited directly. It
-        /// is what Submit publishes.
+        /// is what Submit publishes. An outside edit would put it out of step with collectedLeaves.
         /// </summary>
         public ObservableCollection<AccAccounts> SelectedValidAccounts { get; set; } = new();
         #endregion
@@ -71,35 +75,51 @@
 
         private void SelectedAccounts_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // The list is rebuilt from scratch instead of applying the change's delta, so removals
-            // and resets need no special case. The Cast throws if CheckedItems holds anything
-            // other than AccountDto.
-            SelectedValidAccounts.Clear();
-            SelectedValidAccounts.AddRange(GetValidAccounts(CheckedItems.Cast<AccountDto>()));
+            var newLeaves = new List<AccAccounts>();
+            // An entry appended at the end can only add leaves after the present ones, so it alone
+            // is expanded. Any other change can reorder or drop leaves and rebuilds the list.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewItems?.Count == 1
+                && e.NewItems[0] is AccountDto added
+                && e.NewStartingIndex == expandedCount
+                && expandedCount == CheckedItems.Count - 1)
+            {
+                CollectLeaves(new[] { added }, newLeaves);
+            }
+            else
+            {
+                // The Cast throws if CheckedItems holds anything other than AccountDto. The count
+                // then stays at 0, so the next change rebuilds again.
+                expandedCount = 0;
+                collectedLeaves.Clear();
+                SelectedValidAccounts.Clear();
+                CollectLeaves(CheckedItems.Cast<AccountDto>(), newLeaves);
+            }
+            expandedCount = CheckedItems.Count;
+            SelectedValidAccounts.AddRange(newLeaves);
         }
 
         /// <summary>
         /// Recursion expands each entry: an entry with no children counts itself, and a parent adds
         /// all leaf descendants. For example, a checked parent with leaf A and child B (whose leaf
-        /// is C) yields A and C. Distinct then drops leaves counted twice when equal objects are
-        /// reached through overlapping checks.
+        /// is C) yields A and C. collectedLeaves drops leaves counted twice when equal objects are
+        /// reached through overlapping checks. The result is false when allAccounts is empty, which
+        /// lets the caller spot a leaf while walking its Children only once.
         /// </summary>
-        private IEnumerable<AccAccounts> GetValidAccounts(IEnumerable<AccountDto> allAccounts)
+        private bool CollectLeaves(IEnumerable<AccountDto> allAccounts, List<AccAccounts> newLeaves)
         {
-            var validAccounts = new List<AccAccounts>();
+            var hasAccounts = false;
             foreach (var account in allAccounts)
             {
-                if (account.Children == null || account.Children.Count() == 0)
+                hasAccounts = true;
+                var children = account.Children;
+                var isLeaf = children == null || !CollectLeaves(children, newLeaves);
+                if (isLeaf && collectedLeaves.Add(account.Account))
                 {
-                    validAccounts.Add(account.Account);
-                }
-                else
-                {
-
-                    validAccounts.AddRange(GetValidAccounts(account.Children));
+                    newLeaves.Add(account.Account);
                 }
             }
-            return validAccounts.Distinct();
+            return hasAccounts;
         }
 
 
